The main menu always opens on whichever tab the scene was built with. Someone who was browsing the Shop or reading About, started a run, and then came back to the menu lands on the default layout again and has to click back to where they were. The menu should remember the tab chosen last (Play, Shop or About) across scene loads and sessions, and reopen on it. Restoring the tab must not play the beep or start a game. A fresh install, with no tab chosen yet, should keep today's layout.

Today the three tab handlers, `PlayGame`, `Shop` and `About`, each hold the same pattern written out in full. They play `_beep`, toggle the three highlight images `_btnPlay`, `_btnShop` and `_btnAbout`, give the chosen tab's text the dark colour (0.2196, 0.2196, 0.2196, 255), and give the other two the light colour (0.8078, 0.7137, 0.4784, 1). They then switch the panels `_mode1`, `_mode2` and `_mode3` to match. Nothing is stored. `Start` only fills `_stats` and restores the sound setting, so the tab state is lost on every load of the menu scene. That happens after every game, because the game goes back through `Application.LoadLevel("Menu")`.

To remember the tab I need two things. One is a saved value written whenever a tab is chosen. The other is a way to apply a tab without the side effects of the button handlers. `Start` cannot just call `Shop()` or `About()`, because both play the beep, and a click sound on scene load would be wrong. It certainly cannot call `PlayGame()`, because that loads the Asteroid scene and would bounce the player straight back into a game. The visual part therefore has to be separated from the beep and the scene load.

I will pull that visual part into one private method, `ShowTab(int tab)`, with 0 for Play, 1 for Shop and 2 for About. It sets each image active when its index matches and picks dark or light text the same way. Each panel is tied to its index too. Writing the switch once replaces three near-identical blocks of ten lines, and it also makes the restore path in `Start` a single call. I keep the two colour values exactly as they are, including the alpha of 255 on the dark colour, so the rendered result does not change. They become two local `Vector4` values, and the existing implicit conversion to `Color` handles the assignment just as it does now. The comment that explains the highlight rule moves from `PlayGame` to the new method, because it now describes that method.

The button handlers keep their public names and their order of actions. Each still plays the beep first, then calls `ShowTab` with its index and stores that index. `PlayGame` stores 0 before `Application.LoadLevel("Asteroid")`, so the Play tab is what the player sees highlighted on return. Storing before the load matters, since the scene change follows immediately. These handlers are probably wired to UI buttons in the scene, so their signatures must stay exactly as they are.

For storage I use `PlayerPrefs`, like every other setting in this class. The key is a new name held in a private constant so that the write and the read cannot drift apart. The existing keys `hScore`, `Crashes`, `Cashs`, `Spent` and `SoundOn` stay untouched, so the saved data the rest of the game depends on is unaffected. I do not call `PlayerPrefs.Save`, because the class never does. `SoundDelta` relies on the normal flush as well, and `ExitGame` goes through `Application.Quit`, which writes prefs out.

The main edge case is the first launch. `PlayerPrefs.GetInt` with no default returns 0, which would read as "Play was chosen" and force the Play layout even when the scene was built around another tab. I read with a default of -1 instead and apply nothing unless the value is 0, 1 or 2. A fresh install keeps whatever the scene designer set up, which is what the task asks for. A stray or corrupted value outside that range is ignored in the same way rather than leaving every image off.

The second edge case is restoring Play. Index 0 only sets the Play visuals through `ShowTab`. It plays no beep and loads no scene, so returning from a run shows the menu with Play highlighted and `_mode1` active. `Start` runs the restore right after writing `_stats.text`. Tab state and sound state are independent, so placing it before the sound check is harmless.

Take a fresh install first. The key is missing, `GetInt` returns -1, the range check fails, and the menu opens exactly as today. Now suppose the player clicks About. Today that sets `_btnAbout` active with dark text, Play and Shop light, and only `_mode3` visible, and the next menu load forgets it. With the new lines the same visuals appear and 2 is stored. On the next `Start`, `ShowTab(2)` reproduces that state silently. Clicking Play today highlights Play and loads Asteroid. With the new lines it does the same and also stores 0, so coming back from the game highlights Play with `_mode1` showing.

A test should pin down four things. With the key deleted, `Start` must leave the highlight images and panels as the scene set them. With each stored value from 0 to 2, exactly one of `_btnPlay`, `_btnShop` and `_btnAbout` must be active, its text must be dark and the matching mode panel must be the only one shown. No scene load may be triggered for 0. A value such as 5 must change nothing. It is also worth checking that the handlers still produce the same colours as before, since the colour literals have only moved.

A constructed `Menu`, as some setup code does with `AddComponent<Menu>()`, gains no new public members. It only gains one more pref read in `Start`, which touches the same serialized fields that `Start` and the handlers already depend on being assigned.

@@ -32,10 +32,20 @@
 
 public GameObject ads;
 
+// PlayerPrefs key holding the index of the last chosen tab: 0 Play, 1 Shop, 2 About.
+private const string LastTabKey="LastTab";
+
 	void Start () {
 		
 	// Two leading blank lines, then high score, crashes, cash and spent, one per line.
 	_stats.text="\n\n"+PlayerPrefs.GetInt("hScore")+"\n"+PlayerPrefs.GetInt("Crashes")+"\n"+PlayerPrefs.GetInt("Cashs")+"\n"+PlayerPrefs.GetInt("Spent");
+
+	// Reopen the tab chosen last time; with no saved tab the scene layout stays as built.
+	int lastTab=PlayerPrefs.GetInt(LastTabKey,-1);
+	if (lastTab>=0 && lastTab<=2)
+	{
+		ShowTab(lastTab);
+	}
 
 	// A nonzero SoundOn pref means sound was switched off, so audio starts paused.
 	if (PlayerPrefs.GetInt("SoundOn")!=0)
@@ -52,18 +62,8 @@
 public void PlayGame()
 {
 	GetComponent<AudioSource>().PlayOneShot(_beep);
-	// The chosen tab shows its highlight image and dark text, the other two tabs get the light
-	// colour, and the three mode panels follow the same choice.
-	_btnPlay.gameObject.SetActive(true);
-	_btnPlayText.color=new Vector4(0.2196f,0.2196f,0.2196f,255);
-	_btnShop.gameObject.SetActive(false);
-	_btnShopText.color=new Vector4(0.8078f,0.7137f,0.4784f,1);
-	_btnAbout.gameObject.SetActive(false);
-	_btnAboutText.color=new Vector4(0.8078f,0.7137f,0.4784f,1);
-	
-	_mode1.gameObject.SetActive(true);
-	_mode2.gameObject.SetActive(false);
-	_mode3.gameObject.SetActive(false);
+	ShowTab(0);
+	PlayerPrefs.SetInt(LastTabKey,0);
 	
 	// After the tab update, loads the Asteroid scene.
 	Application.LoadLevel("Asteroid");
@@ -72,16 +72,8 @@
 public void Shop ()
 {
 	GetComponent<AudioSource>().PlayOneShot(_beep);
-	_btnPlay.gameObject.SetActive(false);
-	_btnPlayText.color=new Vector4(0.8078f,0.7137f,0.4784f,1);
-	_btnShop.gameObject.SetActive(true);
-	_btnShopText.color=new Vector4(0.2196f,0.2196f,0.2196f,255);
-	_btnAbout.gameObject.SetActive(false);
-	_btnAboutText.color=new Vector4(0.8078f,0.7137f,0.4784f,1);
-	
-	_mode1.gameObject.SetActive(false);
-	_mode2.gameObject.SetActive(true);
-	_mode3.gameObject.SetActive(false);
+	ShowTab(1);
+	PlayerPrefs.SetInt(LastTabKey,1);
 	
 }
 
@@ -89,18 +81,30 @@
 public void About ()
 {
 	GetComponent<AudioSource>().PlayOneShot(_beep);
-	_btnPlay.gameObject.SetActive(false);
-	_btnPlayText.color=new Vector4(0.8078f,0.7137f,0.4784f,1);
-	_btnShop.gameObject.SetActive(false);
-	_btnShopText.color=new Vector4(0.8078f,0.7137f,0.4784f,1);
-	_btnAbout.gameObject.SetActive(true);
-	_btnAboutText.color=new Vector4(0.2196f,0.2196f,0.2196f,255);
-	
-	_mode1.gameObject.SetActive(false);
-	_mode2.gameObject.SetActive(false);
-	_mode3.gameObject.SetActive(true);
+	ShowTab(2);
+	PlayerPrefs.SetInt(LastTabKey,2);
 	
 }	
+
+// Shows the given tab (0 Play, 1 Shop, 2 About): the chosen tab shows its highlight image and
+// dark text, the other two tabs get the light colour, and the three mode panels follow the same
+// choice. It plays no sound and loads no scene, so Start can use it to restore the saved tab.
+void ShowTab(int tab)
+{
+	Vector4 dark=new Vector4(0.2196f,0.2196f,0.2196f,255);
+	Vector4 light=new Vector4(0.8078f,0.7137f,0.4784f,1);
+
+	_btnPlay.gameObject.SetActive(tab==0);
+	_btnPlayText.color=tab==0 ? dark : light;
+	_btnShop.gameObject.SetActive(tab==1);
+	_btnShopText.color=tab==1 ? dark : light;
+	_btnAbout.gameObject.SetActive(tab==2);
+	_btnAboutText.color=tab==2 ? dark : light;
+
+	_mode1.gameObject.SetActive(tab==0);
+	_mode2.gameObject.SetActive(tab==1);
+	_mode3.gameObject.SetActive(tab==2);
+}
 
 	public void SoundDelta()
 	{
